Several tests wait for a sink event after changing a setting, but the wait is satisfied by any event of that name seen earlier in the test. A server that stops announcing a change can therefore still pass. The check that a destroyed session's client stays quiet has a similar hole: it never confirms that the new session handled the command. Each of these checks should pass only when the step under test raises its own event. Switching voice assistant, wake word listening and audio feedback back on should be verified as well, because today nothing checks that direction.

The weakness sits in WaitFor on the recording sink. It spins until Received contains the name, and Received is a queue that only grows during a test. Its own summary admits the consequence: an event seen earlier also satisfies a later wait. So every assertion built on it says that the event has happened at some point, while the tests mean that the step just taken caused it.

The first test shows why that matters. It sets the assistant to disabled and then waits for VoiceAssistantEnabledChanged, and the comment above says that disabling raises the sink event. Opening the session probably enables the assistant first, and that can raise an event of the same name. Suppose the queue already holds one such entry and disabling raises nothing. Contains returns true on the first poll, the assertion passes, and the missing notification goes unnoticed.

With the new lines the same situation fails. RaisedBy reads the count before it runs the action, so it starts from 1. If disabling adds nothing, the count stays at 1, the condition of more than 1 is never met, and after 5000 milliseconds the result is false. If disabling does raise the event, the count becomes 2 and the wait ends at once. The five second limit is the one WaitFor uses.

I take the action as an argument instead of having each test remember a count and pass it back in. The count has to be read before the step and compared after it, and a caller that reads it one line too late brings back a race that is hard to spot. Keeping both halves in one method makes the order impossible to get wrong. It also works when the server calls the sink synchronously, because the baseline is taken before the action begins.

Clearing the queue before each step is the other obvious option. I decide against it because the typed command test relies on a running total of LanguageRecognitionStopped over three commands, and emptying the queue would destroy that. A clear would also not help with an event that is still on its way from another thread.

That late arrival is a real concern, since the sink can be called from other threads. An event raised by opening could land just after the baseline is read and be credited to the disabling step. SettledCount therefore reads the count, sleeps 100 milliseconds and repeats until the count has not moved. This narrows the hole but does not close it completely: an event delayed by more than that quiet interval could still be miscounted. I accept that, because the alternative is inspecting event arguments, and I would have to check first whether they carry anything useful.

The settling loop has no upper bound of its own. It watches only the one name being waited for, so unrelated traffic such as microphone changes does not prolong it. It would spin forever only if the server raised that very event at least once in every interval, which would be a defect worth stopping on. The price is roughly a tenth of a second per use, and with eleven uses across the tests that is a little over a second in total.

The tests also look at one direction only. Wake word listening is switched back on at the end of its block with nothing checked afterwards, and audio feedback likewise. With the old wait, a check there would have been worthless, because the event from switching off would already satisfy it. With a wait tied to the step, it means something, so I verify the event and the getter for both, expecting 1 after the switch.

For audio feedback I also read the settings file after switching on and require that the false element is gone. I don't assert that a true element is present. A serializer may leave out a value equal to its default, and nothing in these lines settles that, whereas the disappearance of the false element follows from the setting having been saved again.

In the first test the second session currently gets a throwaway sink, so nothing it raises can be examined. I give it a fresh recording sink and, after the refused command, enable the assistant again and check the event and the value 1. The comment there says that this session never calls SetVoiceAssistantEnabled, which would become false. I reword it to say that the disabled state is read before any such call, because that ordering is what shows the value comes from the saved settings.

The test of a destroyed session has the related problem of a negative check with no proof behind it. It sends "zoom to 3x" to a new session, sleeps 300 milliseconds and asserts that the old client still has a single call. If that command were dropped, or simply took longer than the sleep, the client would be just as quiet and the test would pass. With the new lines the same dropped command fails, because LanguageRecognitionStopped never arrives at the new session's sink. The sleep and the final assertion remain, since a stray call could still come slightly after the event.

This assumes that a command with no client attached still ends with LanguageRecognitionStopped. The typed command test supports it: after the client is detached, the third command is expected to bring the total to three. The intent differs there though the host product is the same, so the same behaviour for the zoom command is probable rather than proven, and it should be confirmed when the tests run.

The typed command test gets the same treatment for each of its three commands. The present check polls for a total equal to 3 and can stop the instant that total is reached, so a fourth, superfluous event shortly afterwards would go unseen. I wait for each command's own event, keep the 200 millisecond pause, and then require exactly 3. That is stricter than before and keeps the existing statement that one event arrives per command. The checks on the recorded client calls keep their values.

Once all the waits are converted nothing needs WaitFor, and since it belongs to a private nested class I remove it so that the loose form cannot creep back in. What the tests should pin down is then plain: each setting change announces itself in both directions where an event exists, each typed command ends with its own event, and a silent client counts as evidence only once the command is known to have been handled. No server behaviour changes, and the HRESULT expectations keep their present values.

@@ -104,10 +104,35 @@
             /// </summary>
             public ConcurrentQueue<string> Received { get; } = new();
             /// <summary>
-            /// Spins for up to five seconds until the name has been received at any time, so an
-            /// event seen earlier in the test also satisfies a later wait.
+            /// How many times the name has been received so far.
             /// </summary>
-            public bool WaitFor(string name) => SpinWait.SpinUntil(() => Received.Contains(name), 5000);
+            public int Count(string name) => Received.Count(received => received == name);
+            /// <summary>
+            /// Runs the action and spins for up to five seconds until the name has been received
+            /// once more than before it. An event left over from Open or from an earlier step
+            /// does not satisfy the wait.
+            /// </summary>
+            public bool RaisedBy(string name, Action action)
+            {
+                int before = SettledCount(name);
+                action();
+                return SpinWait.SpinUntil(() => Count(name) > before, 5000);
+            }
+            /// <summary>
+            /// An earlier step's event can still be on its way from another thread, so the count
+            /// is taken only once it has held still for a moment.
+            /// </summary>
+            private int SettledCount(string name)
+            {
+                int count;
+                do
+                {
+                    count = Count(name);
+                    Thread.Sleep(100);
+                }
+                while (Count(name) != count);
+                return count;
+            }
             public void VoiceAssistantEnabledChanged(IEventArgs e) => Received.Enqueue(nameof(VoiceAssistantEnabledChanged));
             public void WakeWordEnabledChanged(IEventArgs e) => Received.Enqueue(nameof(WakeWordEnabledChanged));
             public void CurrentWakeWordChanged(IEventArgs e) => Received.Enqueue(nameof(CurrentWakeWordChanged));
@@ -177,8 +202,7 @@
 
             // Disabling does three things: it raises the sink event, changes the getter's value
             // and writes false into the settings XML.
-            voiceAssistant.SetVoiceAssistantEnabled(0);
-            Assert.True(events.WaitFor("VoiceAssistantEnabledChanged"));
+            Assert.True(events.RaisedBy("VoiceAssistantEnabledChanged", () => voiceAssistant.SetVoiceAssistantEnabled(0)));
             voiceAssistant.GetVoiceAssistantEnabled(out int enabled);
             Assert.Equal(0, enabled);
             Assert.Contains("<VoiceAssistantEnabled>false</VoiceAssistantEnabled>", File.ReadAllText(SettingsFile));
@@ -189,13 +213,19 @@
 
             // A new session reads the setting back.
             voiceAssistant = new VoiceAssistantServer();
-            // This session never calls SetVoiceAssistantEnabled, so the disabled state it reports
-            // comes from the saved settings.
-            voiceAssistant.Initialize(new InitData(), new Events());
+            // The state is read before this session calls SetVoiceAssistantEnabled, so the
+            // disabled state it reports comes from the saved settings.
+            events = new Events();
+            voiceAssistant.Initialize(new InitData(), events);
             voiceAssistant.GetVoiceAssistantEnabled(out enabled);
             Assert.Equal(0, enabled);
             // While disabled, the assistant refuses typed commands with this HRESULT.
             Assert.Equal(unchecked((int)0x844F1008), HResult(() => voiceAssistant.RecognizeCommand("set the voice rate to 5")));
+
+            // Enabling is announced too, to the sink of the session that is open now.
+            Assert.True(events.RaisedBy("VoiceAssistantEnabledChanged", () => voiceAssistant.SetVoiceAssistantEnabled(1)));
+            voiceAssistant.GetVoiceAssistantEnabled(out enabled);
+            Assert.Equal(1, enabled);
             voiceAssistant.Destroy();
         }
 
@@ -209,18 +239,19 @@
                 voiceAssistant.GetAllWakeWords(out string[] wakeWords);
                 Assert.Equal(new[] { "Hey JAWS", "Hey Fusion" }, wakeWords);
 
-                voiceAssistant.SetCurrentWakeWord("Hey Fusion");
+                Assert.True(events.RaisedBy("CurrentWakeWordChanged", () => voiceAssistant.SetCurrentWakeWord("Hey Fusion")));
                 voiceAssistant.GetCurrentWakeWord(out string wakeWord);
                 Assert.Equal("Hey Fusion", wakeWord);
-                Assert.True(events.WaitFor("CurrentWakeWordChanged"));
                 // A wake word that is not in the configured list is refused with this HRESULT.
                 Assert.Equal(unchecked((int)0x844F1003), HResult(() => voiceAssistant.SetCurrentWakeWord("Hey Siri")));
 
-                voiceAssistant.SetWakeWordEnabled(0);
+                // Switching listening off and on again raises one event each way.
+                Assert.True(events.RaisedBy("WakeWordEnabledChanged", () => voiceAssistant.SetWakeWordEnabled(0)));
                 voiceAssistant.GetWakeWordEnabled(out int enabled);
                 Assert.Equal(0, enabled);
-                Assert.True(events.WaitFor("WakeWordEnabledChanged"));
-                voiceAssistant.SetWakeWordEnabled(1);
+                Assert.True(events.RaisedBy("WakeWordEnabledChanged", () => voiceAssistant.SetWakeWordEnabled(1)));
+                voiceAssistant.GetWakeWordEnabled(out enabled);
+                Assert.Equal(1, enabled);
             }
             finally
             {
@@ -257,10 +288,9 @@
                 voiceAssistant.AttachJAWSClient((uint)Environment.ProcessId, jaws);
                 // Leading capital and trailing period still match the lower-case pattern, and the
                 // named group gives the client the value 55.
-                voiceAssistant.RecognizeCommand("Set the voice rate to 55.");
+                Assert.True(events.RaisedBy("LanguageRecognitionStopped", () => voiceAssistant.RecognizeCommand("Set the voice rate to 55.")));
                 Assert.True(SpinWait.SpinUntil(() => jaws.Calls.Count > 0, 5000));
                 Assert.Equal(new[] { "SetVoiceRate(55)" }, jaws.Calls);
-                Assert.True(events.WaitFor("LanguageRecognitionStopped"));
 
                 // The history entry names the client and the intent, and it keeps the text as
                 // typed.
@@ -271,17 +301,18 @@
                 Assert.True(SpinWait.SpinUntil(() => File.Exists(diagnostics) && File.ReadAllText(diagnostics).Contains("WakeWordEnabledChanged"), 5000));
 
                 // Not understood: the None handler.
-                voiceAssistant.RecognizeCommand("make me a sandwich");
+                Assert.True(events.RaisedBy("LanguageRecognitionStopped", () => voiceAssistant.RecognizeCommand("make me a sandwich")));
                 Assert.True(SpinWait.SpinUntil(() => jaws.Calls.Count > 1, 5000));
                 Assert.Equal("None", jaws.Calls[1]);
 
                 voiceAssistant.DetachJAWSClient(jaws);
-                voiceAssistant.RecognizeCommand("set the voice rate to 60");
-                // One LanguageRecognitionStopped arrives per command, so a count of three shows
-                // the third command was handled. The sleep then leaves time for any late call to
-                // the detached client before the count is checked.
-                Assert.True(SpinWait.SpinUntil(() => events.Received.Count(name => name == "LanguageRecognitionStopped") == 3, 5000));
+                // The command's own LanguageRecognitionStopped shows that it was handled. The
+                // sleep then leaves time for any late call to the detached client, and for any
+                // surplus event, before the counts are checked.
+                Assert.True(events.RaisedBy("LanguageRecognitionStopped", () => voiceAssistant.RecognizeCommand("set the voice rate to 60")));
                 Thread.Sleep(200);
+                // One LanguageRecognitionStopped arrives per command.
+                Assert.Equal(3, events.Count("LanguageRecognitionStopped"));
                 Assert.Equal(2, jaws.Calls.Count);
             }
             finally
@@ -307,10 +338,13 @@
             voiceAssistant.Destroy();
             // A new session handles a zoom command. The client attached to the destroyed session
             // must not receive it.
-            var other = Open(new Events());
-            try
-            {
-                other.RecognizeCommand("zoom to 3x");
+            var events = new Events();
+            var other = Open(events);
+            try
+            {
+                // The old client's silence means something only once the command was handled. The
+                // sleep leaves time for a late call.
+                Assert.True(events.RaisedBy("LanguageRecognitionStopped", () => other.RecognizeCommand("zoom to 3x")));
                 Thread.Sleep(300);
                 Assert.Single(zoomText.Calls);
             }
@@ -331,12 +365,16 @@
                 voiceAssistant.GetVisualFeedbackEnabled(out int visual);
                 Assert.Equal(0, visual);
 
-                voiceAssistant.SetAudioFeedbackEnabled(0);
+                Assert.True(events.RaisedBy("AudioFeedbackEnabledChanged", () => voiceAssistant.SetAudioFeedbackEnabled(0)));
                 voiceAssistant.GetAudioFeedbackEnabled(out int audio);
                 Assert.Equal(0, audio);
-                Assert.True(events.WaitFor("AudioFeedbackEnabledChanged"));
                 Assert.Contains("<AudioFeedbackEnabled>false</AudioFeedbackEnabled>", File.ReadAllText(SettingsFile));
-                voiceAssistant.SetAudioFeedbackEnabled(1);
+
+                // Switching it back on is announced and saved as well.
+                Assert.True(events.RaisedBy("AudioFeedbackEnabledChanged", () => voiceAssistant.SetAudioFeedbackEnabled(1)));
+                voiceAssistant.GetAudioFeedbackEnabled(out audio);
+                Assert.Equal(1, audio);
+                Assert.DoesNotContain("<AudioFeedbackEnabled>false</AudioFeedbackEnabled>", File.ReadAllText(SettingsFile));
 
                 // Only four of the eight getters are compared, and the values were chosen to
                 // differ among themselves.
